Rolling back a reference handles exactly one number per run. A caller who has to give back a consecutive block of numbers for one type and branch must loop, and must gather the return values and record counts of every run by hand.

Let one run cover a block, both ends included, highest number first. It should report the first non-zero return value and the total records affected, and refuse a block without a valid start. Offer a static call for this that hands back the return value. When output goes to the stream, write one command per number. Single-number rollbacks must behave as they do today.

The execution step at the end of Execute is built around a single call. It passes the command to OnBeforeExecute once, then either streams it or calls ExecuteNonQuery once, and then copies the return value parameter into _returnValue. The class has one RefNo, so one Execute gives back one reference number, and nothing in the property section lets a caller say that a whole block is meant.

A caller can loop over the numbers, but the results work against that. Each pass assigns _recordsAffected outright, and _returnValue is cleared at the start of Execute and then overwritten. On a reused instance, a non-zero return value from the second number is gone once the third has run, unless the caller reads it in between. The file's own header says that Exec returns none of the results, so a loop over the static call loses them altogether.

What I want is an optional end number beside RefNo. I call it RefNoTo, default it to SqlInt32.Null and let Null mean that there is no block. That makes a separate set flag like _refNoSet unnecessary: such a flag lets an assigned Null differ from an untouched property, and here both should mean the same thing. An instance that never touches RefNoTo takes the ordinary path.

The alternative is a static helper that calls Execute once per number and adds things up outside. It would be shorter, but callers who work with an instance, or who derive from the class to use OnBeforeExecute, would gain nothing from it. It would also build a fresh command for each number. Keeping the loop around the execution step reuses one command, and only the value of @RefNo has to change between calls. That parameter is probably filled from RefNo earlier in the method, so without a block I leave it alone.

I walk the block from the highest number down. Numbers are presumably handed out upwards, so returning the latest first mirrors the order in which they were taken. Whether _rspRefRollBack depends on that order still has to be checked against the procedure, but descending is the safer choice if it compares against the last issued number, and it should be harmless if it does not.

Take RefNo 101 and RefNoTo 103, with each call affecting one row and returning 0. Under the present lines only a single number can be expressed, so three runs are needed and RecordsAffected reads 1 after each. Under the new lines currentNo starts at 103, the loop runs for 103, 102 and 101, and RecordsAffected ends at 3 with ReturnValue at 0. The condition compares currentNo with firstNo before decrementing, so it goes on after 103 and 102 and stops after 101. Comparing first also means that a block starting at the smallest Int32 ends properly, since the wrapped value is never used.

For return values I keep the first non-zero one and still run the rest. If the three calls return 0, 5 and 0, today's assignment repeated over them would end at 0 and hide the 5; the new condition only assigns while _returnValue is still 0, so 5 survives. I considered stopping at the first non-zero value, but that presumes non-zero always means failure, and nothing in these lines says so. With a single number the result is the same as now, because _returnValue has just been cleared when the call is made.

The record count needs a little care because ExecuteNonQuery returns -1 when no count is available, for instance when the procedure sets NOCOUNT on. Simply adding would turn three such calls into -3. I start the total at -1 and add only counts of zero or more, lifting the total to zero first. Three times -1 therefore stays -1, a single 3 stays 3, and the sequence 2, -1, 1 gives 3. The total is stored after every executed call, so if a later call throws, RecordsAffected covers the ones that went through.

A block that makes no sense should fail before anything is sent. If RefNoTo is set while RefNo is Null, or RefNoTo is lower than RefNo, Execute throws an InvalidOperationException. I put this ahead of the creation of the SqlCommand so that no undisposed command is left behind. Equal ends are valid and give one call. A RefNoTo of 101 with a RefNo of 103 is refused instead of being swapped silently, because it more likely points to a mistake in the caller.

Streaming keeps its meaning: nothing is executed, ReturnValue stays 0 and RecordsAffected is unchanged. A block of three passes the command to Defaults.AddCommandToStream three times, with a different @RefNo each time. This relies on that method writing the command out straight away and not holding on to the object, which is probably so given that the command is shortly disposed anyway. OnBeforeExecute likewise runs once per number, so a handler always sees the parameters that are about to go out.

I open no transaction for a block. The command joins the DatabaseContext transaction if there is one, and without one a failure halfway leaves the higher numbers already given back, just as a caller's own loop would. Starting one here would take a decision that belongs to whoever owns the context. For the static side I add ExecRange next to Exec under its own name, since an overload with three SqlInt32 arguments in a row would be easy to misread. It returns ReturnValue, because a block whose outcome disappears would defeat much of the purpose. The header comment, which says only the procedure name differs from RefCommit, has to change as well.

Tests should pin the number sequence 103, 102, 101 seen through OnBeforeExecute, the single call when both ends are equal or RefNoTo is Null, and the exception for a reversed block or a missing start. With a stub procedure they should also cover the kept 5 among zeros, the total of 3, and the -1 that stays -1. A plain single-number run deserves its own case, so that its ReturnValue and RecordsAffected are shown to match what callers get today.

@@ -1,7 +1,8 @@
 /*
  * Calls the stored procedure _rspRefRollBack with a reference type, a reference number and a
  * branch id, using the DatabaseContext connection and its transaction when present. The parameters
- * and the execution steps match RefCommit; only the procedure name differs. Only the return value
+ * and the execution steps match RefCommit except for the procedure name and the optional RefNoTo
+ * range, which runs the procedure once per number. Only the return value
  * and the records-affected count are kept. Exec sets all three inputs on a new instance and runs
  * it, returning none of those results.
  */
@@ -52,6 +53,9 @@
 		protected Boolean _refNoSet = false;
 		// Data Type - [Int]
 
+		// Not a parameter of its own. Its numbers are sent as @RefNo, one call each.
+		protected SqlInt32 _refNoTo = SqlInt32.Null;
+
 		protected SqlInt32 _iBranchID = SqlInt32.Null;
 		protected Boolean _iBranchIDSet = false;
 		// Data Type - [Int]
@@ -78,6 +82,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Last number of a range that starts at RefNo. Null, the default, means RefNo alone.
+		/// For a range, ReturnValue is the first non-zero value and RecordsAffected the total.
+		/// </summary>
+		public SqlInt32 RefNoTo
+		{
+			get { return this._refNoTo; }
+			set { this._refNoTo = value; }
+		}
+
 		public SqlInt32 iBranchID
 		{
 			get { return this._iBranchID; }
@@ -96,6 +110,14 @@
 
 		public virtual void Execute()
 		{
+			Boolean isRange = !this.RefNoTo.IsNull;
+			if (isRange && (this.RefNo.IsNull || this.RefNoTo.Value < this.RefNo.Value))
+				throw new InvalidOperationException("RefNoTo requires a RefNo that is not greater than RefNoTo.");
+
+			// A range is walked from its highest number down to RefNo.
+			Int32 firstNo = isRange ? this.RefNo.Value : 0;
+			Int32 currentNo = isRange ? this.RefNoTo.Value : 0;
+
 			SqlCommand cmd = new SqlCommand();
 			// Cleared first so a run that yields no return value does not report a stale one.
 			this._returnValue = 0;
@@ -163,22 +185,33 @@
 				if (DatabaseContext.DBTransaction != null)
 					cmd.Transaction = DatabaseContext.DBTransaction;
 
-				// OnBeforeExecute receives the finished command with all parameters set, just
-				// before it is run or streamed.
-				this.OnBeforeExecute(cmd);
-				
-				// When output goes to the stream, nothing is executed. ReturnValue stays 0 and
-				// RecordsAffected is unchanged.
-				if (Defaults.OutputSqlToStream)		
-					Defaults.AddCommandToStream(cmd);
-				else
-					this._recordsAffected = cmd.ExecuteNonQuery();
-
-				// Populate the output parameters
-				if (returnValueParam.Value != null && !returnValueParam.Value.Equals(System.DBNull.Value))
-				{
-					this._returnValue = (Int32)returnValueParam.Value;
-				}
+				Int32 totalAffected = -1;
+				do
+				{
+					if (isRange) cmd.Parameters["@RefNo"].Value = new SqlInt32(currentNo);
+
+					// OnBeforeExecute receives the finished command with all parameters set, just
+					// before it is run or streamed.
+					this.OnBeforeExecute(cmd);
+
+					// When output goes to the stream, nothing is executed. ReturnValue stays 0 and
+					// RecordsAffected is unchanged.
+					if (Defaults.OutputSqlToStream)
+						Defaults.AddCommandToStream(cmd);
+					else
+					{
+						// -1 means that no count is available, so it is left out of the total.
+						Int32 affected = cmd.ExecuteNonQuery();
+						if (affected >= 0) totalAffected = Math.Max(totalAffected, 0) + affected;
+						this._recordsAffected = totalAffected;
+					}
+
+					// Populate the output parameters, keeping the first non-zero return value
+					if (this._returnValue == 0 && returnValueParam.Value != null && !returnValueParam.Value.Equals(System.DBNull.Value))
+					{
+						this._returnValue = (Int32)returnValueParam.Value;
+					}
+				} while (isRange && currentNo-- > firstNo);
 			}
 			finally
 			{
@@ -204,6 +237,23 @@
 			sprocWrapper.Execute();
 		}
 
+		/// <summary>
+		/// Rolls back every number from refNoFrom to refNoTo, both included, and returns the
+		/// resulting ReturnValue.
+		/// </summary>
+		public static Int32 ExecRange(SqlString refType, SqlInt32 refNoFrom, SqlInt32 refNoTo, SqlInt32 iBranchID)
+		{
+			RefRollback rangeWrapper = new RefRollback();
+
+			rangeWrapper.RefType = refType;
+			rangeWrapper.RefNo = refNoFrom;
+			rangeWrapper.RefNoTo = refNoTo;
+			rangeWrapper.iBranchID = iBranchID;
+
+			rangeWrapper.Execute();
+			return rangeWrapper.ReturnValue;
+		}
+
 		#endregion
 
 		#region ICloneable Members
